An image object can be created blank at any size and read pixel by pixel, but a caller who wants to put values into it must take the raw data pointer and repeat the stride and element size arithmetic for each type. Pixels should be assignable by position as they are read, and it should be possible to write a full row and to fill a rectangle or the whole image with one value. Integer types should round and clamp, storing NaN as zero. An image whose actual depth or channel count disagrees with its declared type must refuse writes. Reading stays unchanged.

The class is a typed view over native pixels, but the view only works in one direction. The indexer has a get accessor and nothing else, and InitImage installs GetImageFunc from GetPoinerValueDic with no counterpart for storing. The only content operation near it is SetZero, which clears everything. Anyone who wants a mask, a synthetic image or a computed result has to go through ImageData and work out addresses alone.

That arithmetic is exactly what this class is meant to hide. The F32 reader computes y*stride+x*4, and a caller writing by hand has to know the element size, remember to use the stride and not the width, and pick the right pointer cast. A mistake there does not fail cleanly, since it puts plausible bytes in the wrong pixel. The knowledge already exists here for reading, so writing belongs beside it.

Take an F32 image with a stride of 64. Reading image[3, 2] loads from byte 2*64+3*4, which is 140. Today image[3, 2] = 1.5 does not compile, because the property has no set accessor. With a setter the same statement stores 1.5 as a float at byte 140, and the next read through the indexer returns 1.5.

I want the writers to mirror the readers: a second dictionary keyed by ImageType, and a SetImageFunc field chosen once in InitImage. A switch inside the setter would also work, but it would resolve the type on every pixel and leave reading and writing organised in two different ways. With matching tables, anyone who adds an image type sees straight away that both need an entry.

The real design question is what a double means when it lands in an integer pixel. A plain cast from an out-of-range double to byte has no specified result in unchecked C#, and an in-range cast truncates. For image data, clamping is the result people expect, so I round to the nearest integer with midpoints away from zero and then limit to the range of the type. On a U16 image, 70000 becomes 65535, -4 becomes 0 and 100.5 becomes 101.

NaN needs its own rule, because rounding keeps it NaN and a cast of it is unspecified as well. I store it as 0 for the integer types, which lies inside all three ranges. Throwing is the alternative, but one undefined pixel in a computed row would then abort the row halfway through. F32 can hold NaN, so there it goes in as it is, and the only loss for ordinary values is the narrowing to single precision.

The limits for I32 deserve a look too. Both int.MinValue and int.MaxValue are exactly representable as doubles, so clamping in double and casting afterwards cannot overflow. One helper that takes the minimum and maximum therefore serves U8, U16 and I32, and there is no need for three versions of the rounding rule.

The bounds checks in the getter are just as necessary for the setter, and more so, since a bad coordinate would now alter memory. I move them into a private CheckPosition and call it from both accessors. The order and texts have to survive: a missing image still throws "No IplImage" first, then x is tested with "Invalid Parameter x", then y with "Invalid Parameter y". Reading at x = -1 gives the same IndexOutOfRangeException as before.

There is one hazard that reading tolerates and writing should not. InitImage(image, type) takes the caller's word for the type and never compares it with the image. If an 8-bit image arrives labelled F32, each store would touch four bytes where the pixel owns one, damaging neighbours and eventually running past the row. Rejecting such images in InitImage would be the strict answer, but it would also break any code that wraps one today and only reads it.

So I make the mismatch matter for writing alone. InitImage sets the writer only when the image's Depth equals the depth that ImageTypeOfBitDepth gives for the type and NChannels is 1. Otherwise SetImageFunc is null and a write throws InvalidOperationException. Images allocated by type and size should always qualify. ImageProcessor wraps a cloned image together with an imageType; that pair probably matches, and if it does not, construction and reading there still behave as they do now.

Single pixel assignment is enough in principle, but three patterns are common enough to offer directly. SetRow takes an array of exactly width values, so a caller producing results line by line needs no inner loop. FillRegion paints a rectangle, which is the usual way to build a mask. Fill covers the entire image and is the natural neighbour of SetZero. All of them go through the same writer, so rounding and clamping cannot differ between them.

Each of these validates before it stores anything. SetRow rejects a null array or a wrong length up front, so no row is left half written. FillRegion checks its corner with CheckPosition and then requires each extent to be at least 1 and no more than what remains to the right or below. Comparing regionWidth with width - x, and not x + regionWidth with width, avoids overflow for a very large argument. On a 10 wide image with x = 7, a width of 3 is accepted and 4 is refused.

For an empty or disposed image I follow what is already there on each side. SetZero returns quietly because there is nothing to clear, and Fill does the same. The indexer throws, so the setter, SetRow and FillRegion throw as well. Dispose_Main has to drop SetImageFunc along with GetImageFunc, so that no writer remains set on a released image. The comments that speak only of readers, or of the depth table as an allocation aid, also need to say more.

Tests should write and read back a pixel in all four types, including one in the last column of a row whose stride exceeds its width in bytes, and check that neighbouring pixels keep their values. They should pin 300 to 255 and -1 to 0 on U8, 100.5 to 101, NaN to 0 on integer types, and both ends of the I32 range. A region fill should leave its surroundings alone, and an 8-bit image declared as F32 should refuse a write. The getter's exception types and messages should be pinned too, since its checks move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-channel OpenCV IplImage as an IImage, mapping each ImageType to an OpenCV bit
- * depth and reading pixels through a cached raw data pointer. InitImage is the one place that sets
- * the wrapped image, its size, stride and the per-type pixel reader, and it releases any image
+ * depth and accessing pixels through a cached raw data pointer. InitImage is the one place that sets
+ * the wrapped image, its size, stride and the per-type pixel reader and writer. Writes round and
+ * clamp to the range of integer types. InitImage also releases any image
  * held before. Dispose_Main undoes this work and is shared by Dispose, the finalizer and
  * re-initialization. Clone and CreateNewSizeImage build new images of the same ImageType.
  */
@@ -18,6 +19,10 @@
         protected IntPtr imageData = IntPtr.Zero;
         unsafe protected byte* pointer = null;
         protected Func<OpenCVImage, int, int, double> GetImageFunc = null;
+        /// <summary>
+        /// Null when there is no image, or when the image does not match its type and is read only.
+        /// </summary>
+        protected Action<OpenCVImage, int, int, double> SetImageFunc = null;
 
         protected ImageType type;
         protected int width;
@@ -26,7 +31,8 @@
         protected int dataSize;
 
         /// <summary>
-        /// Gives the OpenCV depth used when allocating. I32 maps to signed 32-bit.
+        /// Gives the OpenCV depth used when allocating, and the depth a wrapped image must have to
+        /// be writable. I32 maps to signed 32-bit.
         /// </summary>
         internal static Dictionary<ImageType, BitDepth> ImageTypeOfBitDepth = new Dictionary<ImageType, BitDepth>()
         {
@@ -48,6 +54,33 @@
             {ImageType.F32,(image,x,y)=> *(float*)(image.pointer+y*image.stride+x*4)},
         };
 
+        /// <summary>
+        /// Each writer stores at the same byte offset its reader loads from. Integer types go
+        /// through ToIntegerRange, so 300 written to a U8 pixel is stored as 255. F32 only narrows
+        /// the value to single precision.
+        /// </summary>
+        private static unsafe Dictionary<ImageType, Action<OpenCVImage, int, int, double>> SetPointerValueDic = new Dictionary<ImageType, Action<OpenCVImage, int, int, double>>()
+        {
+            {ImageType.U8,(image,x,y,value)=> image.pointer[x+y*image.stride] = (byte)ToIntegerRange(value, byte.MinValue, byte.MaxValue)},
+            {ImageType.U16,(image,x,y,value)=> *(ushort*)(image.pointer+y*image.stride+x*2) = (ushort)ToIntegerRange(value, ushort.MinValue, ushort.MaxValue)},
+            {ImageType.I32,(image,x,y,value)=> *(int*)(image.pointer+y*image.stride+x*4) = (int)ToIntegerRange(value, int.MinValue, int.MaxValue)},
+            {ImageType.F32,(image,x,y,value)=> *(float*)(image.pointer+y*image.stride+x*4) = (float)value},
+        };
+
+        /// <summary>
+        /// Rounds to the nearest integer, midpoints away from zero, and clamps to min and max. NaN
+        /// has no integer counterpart and becomes 0.
+        /// </summary>
+        private static double ToIntegerRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
         public OpenCVImage()
         { }
 
@@ -118,26 +151,91 @@
         }
 
         /// <summary>
-        /// The indexer checks bounds, so the pointer readers never get coordinates outside width
-        /// and height. An uninitialized or disposed image throws before that check.
+        /// The indexer checks bounds, so the pointer readers and writers never get coordinates
+        /// outside width and height. An uninitialized or disposed image throws before that check.
+        /// Setting a pixel also throws when the image is read only.
         /// </summary>
         public virtual double this[int x, int y]
         {
             get
             {
-                if (imageData == IntPtr.Zero)
+                CheckPosition(x, y);
+                return GetImageFunc(this, x, y);
+            }
+            set
+            {
+                CheckPosition(x, y);
+                CheckWritable();
+                SetImageFunc(this, x, y, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete row. values must hold exactly one value per column.
+        /// </summary>
+        public virtual void SetRow(int y, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckPosition(0, y);
+            CheckWritable();
+            if (values.Length != width)
+            {
+                throw new ArgumentException("Invalid Parameter values");
+            }
+            for (int x = 0; x < width; x++)
+            {
+                SetImageFunc(this, x, y, values[x]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to every pixel of a rectangle, which must lie inside the image.
+        /// </summary>
+        public virtual void FillRegion(int x, int y, int regionWidth, int regionHeight, double value)
+        {
+            CheckPosition(x, y);
+            CheckWritable();
+            if (regionWidth < 1 || regionWidth > width - x)
+            {
+                throw new ArgumentOutOfRangeException("regionWidth");
+            }
+            if (regionHeight < 1 || regionHeight > height - y)
+            {
+                throw new ArgumentOutOfRangeException("regionHeight");
+            }
+            for (int row = y; row < y + regionHeight; row++)
+            {
+                for (int column = x; column < x + regionWidth; column++)
                 {
-                    throw new Exception("No IplImage");
+                    SetImageFunc(this, column, row, value);
                 }
-                if (x < 0 || x > width - 1)
-                {
-                    throw new IndexOutOfRangeException("Invalid Parameter x");
-                }
-                if (y < 0 || y > height - 1)
-                {
-                    throw new IndexOutOfRangeException("Invalid Parameter y");
-                }
-                return GetImageFunc(this, x, y);
+            }
+        }
+
+        private void CheckPosition(int x, int y)
+        {
+            if (imageData == IntPtr.Zero)
+            {
+                throw new Exception("No IplImage");
+            }
+            if (x < 0 || x > width - 1)
+            {
+                throw new IndexOutOfRangeException("Invalid Parameter x");
+            }
+            if (y < 0 || y > height - 1)
+            {
+                throw new IndexOutOfRangeException("Invalid Parameter y");
+            }
+        }
+
+        private void CheckWritable()
+        {
+            if (SetImageFunc == null)
+            {
+                throw new InvalidOperationException("IplImage does not match ImageType");
             }
         }
         #endregion
@@ -150,7 +248,8 @@
 
         /// <summary>
         /// Dispose_Main runs first, so re-initializing releases the previous IplImage. The new
-        /// image is then owned by this object and released on Dispose.
+        /// image is then owned by this object and released on Dispose. An image whose depth or
+        /// channel count does not match the type is accepted, but only for reading.
         /// </summary>
         public virtual unsafe void InitImage(IplImage image, ImageType type)
         {
@@ -166,6 +265,9 @@
             this.imageData = new IntPtr(image.ImageDataPtr);
             this.pointer = image.ImageDataPtr;
             this.GetImageFunc = GetPoinerValueDic[type];
+            // With another element size or channel count, a write would land in the wrong bytes.
+            bool writable = image.Depth == ImageTypeOfBitDepth[type] && image.NChannels == 1;
+            this.SetImageFunc = writable ? SetPointerValueDic[type] : null;
         }
 
         public virtual void SetZero()
@@ -173,6 +275,16 @@
             // An empty or disposed image has nothing to clear.
             if (imageData == IntPtr.Zero) { return; }
             sourceImage.SetZero();
+        }
+
+        /// <summary>
+        /// Writes one value to every pixel, converted as the indexer converts it.
+        /// </summary>
+        public virtual void Fill(double value)
+        {
+            // As in SetZero, an empty or disposed image has nothing to fill.
+            if (imageData == IntPtr.Zero) { return; }
+            FillRegion(0, 0, width, height, value);
         }
 
         public virtual IImage CreateNewSizeImage(int width, int height)
@@ -219,6 +331,7 @@
                 stride = 0;
                 dataSize = 0;
                 GetImageFunc = null;
+                SetImageFunc = null;
             }
         }
         #endregion
